Report overload and under-load from the scale. Each reading returned to the caller has an IsOverLoad and an IsBelowLoad entry, but both are always false: nothing ever sets them, even though the scale library describes a range state for normal, negative and overloaded. An operator who puts too much on the platform, or leaves it below range, gets no hint that the weight cannot be trusted. While the port is open, both entries should follow the range state the scale reports. They should be correct even when the weight line cannot be parsed, and go back to false after closing.

The gap is stated in the comment above the locals of GetScaleReturnParams: overload and under-load stay false there, and the public fields with similar names are not updated either. So a caller asking whether the platform is overloaded always gets the same answer, whatever is on it. A constant false is worse than a missing entry, because it reads as a positive statement that the load is in range.

The information is available from the library. The last parameter documented for the SensorInfo delegate is a range state, with 0 for normal, 1 for negative range and 2 for overload. Those are exactly the two conditions the reading leaves blank. What is missing is someone to register a callback, remember the last state and copy it into the reading.

I considered deriving the flags from the weight itself. A negative weight looks like a candidate for under-load, but after a tare a negative net weight is probably ordinary: lift the container off and the net goes below zero. Overload is harder still, since it needs the capacity of the scale, and that would have to become a new setting. The library already makes the judgement, so I take its answer and do not guess a limit.

Registration belongs in Open, after __Open has returned true, because the library accepts a callback only once the port is open. The existing guard on isOpen means it happens once per successful open, and a failed open registers nothing. I set the remembered state back to normal just before registering, so a callback that fires immediately is not overwritten. Registration gets its own try and log message: if it fails, the port is still usable, the weight can still be read, and both flags simply stay false as they do now. Letting the exception reach the catch in Open would log it as a problem with opening the port, which would mislead.

The lifetime of the delegate needs care. Native code keeps the function pointer after __SetCallBackFunc returns, and the garbage collector knows nothing of that, so a delegate held only in a local could be collected and the next callback would bring the process down. An instance field is not quite enough, because the scale object itself could be dropped with the port still open. I therefore keep the delegate in a static field, and replace it only after the new one has been handed over. The cost is that the most recently opened scale object stays alive, which is small.

The callback probably arrives on a thread owned by the library, while readings are taken on whichever thread the caller uses. One volatile int is enough for that: the handler does a single write, and GetScaleReturnParams copies it once into a local before deriving both flags. With that copy the two flags can never both be true, and no lock is needed that could hold up the library.

I derive the flags after the catch, next to where WeightOut is set, and not inside the parse. An overloaded scale may well send a line without a usable number, and that is precisely when the overload flag matters most. With the assignment outside the try, an exception in the parse cannot prevent it. Close resets the state right after clearing isOpen, so a reading taken afterwards does not repeat an old overload. A callback already under way at that moment could still write a late value, but the next Open clears it.

To put values on it: suppose the library reports range state 2. Today overweight stays false, so the caller is told "False". With the change overweight becomes true and belowweight stays false, so the overload entry reads "True". If the library reports 1, the two swap: under-load is "True" and overload "False". State 0 gives "False" for both, and so does any undocumented value such as 5, because I compare for equality with 1 and 2 and do not treat everything non-zero as a fault.

I leave tare alone. The callback carries a Tare argument too, but its meaning depends on the working mode, and filling in the tare weight would be a separate decision. It stays 0, and I reword the comment on the locals so that it no longer claims the range flags are fixed. One thing still has to be checked on a real scale: that registering a callback does not disturb the polling done for the weight. The two are probably independent, but the declarations alone do not prove it.

A test should pin down the mapping: 0, 1, 2 and an unknown value each give the expected pair of flags. It should also cover a range state of 2 together with an unparsable line, where overload must still be true, and an overload followed by Close, where the next reading must have both flags false. Most of this needs the native library or a substitute DLL that invokes the callback, since the entry points are static externs.

@@ -35,6 +35,23 @@
         /// <param name="WeightAd">对应当前实际重量AD</param>
         /// <param name="flag">量程状态:正常0/负量程1/超载2</param>
         public delegate void SensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag);
+
+        // Values of the flag argument of SensorInfo.
+        private const int RangeNormal = 0;
+        private const int RangeNegative = 1;
+        private const int RangeOverload = 2;
+
+        /// <summary>
+        /// The delegate last handed to the library. It is static so that it is not collected while
+        /// native code can still call it, even if the scale object itself is dropped.
+        /// </summary>
+        private static SensorInfo sensorCallback;
+
+        /// <summary>
+        /// Last range state reported by the library; written by the callback, which may run on
+        /// another thread, and read by GetScaleReturnParams.
+        /// </summary>
+        private volatile int rangeState = RangeNormal;
 
         /// <summary>
         /// 打开串口 CommName串口名: "COM1"或"COM2" ; BaudRate串口波特率：9600等等...
@@ -191,6 +208,11 @@
                 {
                     isOpen = __Open(PortName, BaudRate);
                     Quanerel.Core.Log.WriteLog("AclasTsx4:", "请求打开端口状态：" + isOpen + PortName + BaudRate);
+                    // The library accepts a callback only after a successful open.
+                    if (isOpen)
+                    {
+                        RegisterSensorCallback();
+                    }
                 }
             }
             catch (Exception x)
@@ -208,6 +230,7 @@
                     // The result of __Close is not checked, and isOpen is cleared either way.
                     __Close();
                     isOpen = false;
+                    rangeState = RangeNormal;
                     Quanerel.Core.Log.WriteLog("AclasTsx4", "Close关闭成功");
                 }
             }
@@ -216,12 +239,36 @@
                 Quanerel.Core.Log.WriteLog("AclasTsx4", "请求关闭端口状态问题：" + isOpen.ToString() + x.Message);
             }
         }
+        //注册回调函数，用于获取量程状态
+        private void RegisterSensorCallback()
+        {
+            try
+            {
+                // Reset first, so that a callback fired during registration is not overwritten.
+                rangeState = RangeNormal;
+                SensorInfo callback = new SensorInfo(OnSensorInfo);
+                __SetCallBackFunc("SensorInfo", callback);
+                sensorCallback = callback;
+            }
+            catch (Exception ex)
+            {
+                // Weighing still works without the callback; only the range flags stay false.
+                Quanerel.Core.Log.WriteLog("AclasTsx4", "注册回调函数失败：" + ex.Message);
+            }
+        }
+
+        //回调函数，只记录量程状态
+        private void OnSensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag)
+        {
+            rangeState = flag;
+        }
+
         //重写取返回重量信息
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // Locals start at their "nothing read" values and only the parse below changes them;
-            // tare, overload and under-load stay 0 and false, and the public fields with similar
-            // names are not updated here.
+            // Locals start at their "nothing read" values. The parse below changes stable, zero,
+            // net and weight; overload and under-load are set after it from the range state. Tare
+            // stays 0, and the public fields with similar names are not updated here.
             decimal tareweight = 0;
             decimal weight = 0;
             bool stable = false;
@@ -297,6 +344,11 @@
             }
             // WeightOut is set after the catch, so it gets the last parsed weight or 0.
             WeightOut = weight;
+            // The range flags do not depend on the parse, so an overload is reported even when the
+            // line holds no usable weight. The state is read once to keep both flags consistent.
+            int range = rangeState;
+            overweight = range == RangeOverload;
+            belowweight = range == RangeNegative;
             dictParams.Add("IsStable", stable.ToString());
             dictParams.Add("IsZero", zero.ToString());
             dictParams.Add("IsSuttle", suttle.ToString());
